The season manual activity page only ever presents the first two planes of the current season. A season configured with three or more planes gives players no sign that the others exist, although the page is meant to advertise the whole season. Let players step forwards and backwards through all of the season's planes, two at a time and wrapping around at either end, with a full pair on screen every time. The layout should also be able to show the current position. Each time the page is shown it starts from the first pair, and two-plane seasons look as they do today.

When the page is brought in, OnBringIn takes the active activity, stores its id in SeasonId, looks the season up in the config and then reads exactly two entries of season.planeList. Entry 0 goes to LeftPlaneName and LeftName, entry 1 goes to RightPlaneName and RightName. The indices are literals, and nothing in that method considers how long the list is beyond needing those two.

So the limit is in the code and not in the data. The config holds a list, which can carry any number of planes, and the page drops everything from entry 2 onwards without a trace. Take a season whose planeList holds five planes, call them A, B, C, D and E. Today the left side shows A, the right side shows B, and C, D and E never reach a bound property at all.

The layout is built around a left and a right side, each with a short name and a full name. I want to keep that shape and move the pair through the list, because the four existing properties can then stay exactly as they are. Exposing the whole list to the view would need a different kind of binding and a different layout, which is far more than the gap calls for.

The pair could also advance by itself on a timer, since the UniTask namespace is already imported. I prefer taps. A loop would have to stop when the page goes away, and I would have to rely on a lifecycle hook whose behaviour I have not checked. Two handlers in the style of OnTapGo have no lifetime to manage, and the player decides how long to look at a pair.

The core is one method, ShowPlanePage, which takes a page number and fills everything that depends on it. OnBringIn calls it with 0, and OnTapPrevPlanes and OnTapNextPlanes call it with PlanePage minus or plus one. Having one place that picks the pair means the first display and later steps cannot drift apart. Calling it with 0 on every bring-in also means that a player who left on the third pair comes back to the first.

The page count is the plane count divided by PlanesPerPage, rounded up. The incoming page number is wrapped by adding the count and taking the remainder, which is enough because the callers only ever go one step outside the range. With three pages, stepping back from page 0 gives (-1 + 3) % 3, which is 2, and stepping on from page 2 gives (3 + 3) % 3, which is 0. Wrapping also spares the layout from having to disable a button at either end.

An odd number of planes needs a decision, because the last page would otherwise have only one. Leaving the right side blank is risky: RightPlaneName may well drive more than a text label, and I do not know what an empty value does there. Instead the left index is capped at the plane count minus two, so the last page slides back by one and repeats a plane that has just been seen.

For the five-plane season that gives three pages. Page 0 shows A and B, page 1 shows C and D, and on page 2 the left index is the smaller of 4 and 3, so it shows D and E. Each plane appears at least once, in config order, and both sides are always filled. With three planes the pages are A and B, then B and C.

For a season with exactly two planes the page count is 1 and the left index is 0, so the names are the same as now. Both steps wrap straight back to page 0: (-1 + 1) % 1 and (1 + 1) % 1 are both 0. The handlers therefore need no special case for that season, and a tap merely assigns the same names again.

The view also needs to know where it is. I add PlanePage, which is zero-based, PlanePageCount, and PlanePageLabel, which reads like "2/3" and stays empty when there is only one page. The label keeps the counting rule in code and stops a two-plane season from showing a pointless "1/1". The count lets the layout hide its step buttons. All three follow the existing pattern of a private backing field and a setter that passes false to SetValue.

I do not keep the season object between taps. ShowPlanePage looks it up again through SeasonId, which OnBringIn has assigned by then, so there is no second piece of state that could disagree with the id on display. The number of planes comes from the LINQ Count() call, which works whether planeList is an array or a list; that is the reason for the System.Linq import. The lookup now runs after TopicIcon is assigned, which makes no difference for a season that exists.

A list with fewer than two planes is still not supported. Today one plane fails at the second index, and with the new lines it fails too, because the capped left index becomes negative. I leave that requirement in place and keep it in the comment on OnBringIn, since inventing a one-plane layout is a separate design question. The header comment and the OnBringIn comment both describe the page as showing two fixed entries, so they have to change along with the behaviour.

The prefab still has to gain the two step buttons and a place for the label before players see any of this, and the handlers are probably bound by method name as OnTapGo seems to be. Until then the page looks the same as today, because the four name properties keep their names and their first values. The opening of SeasonManualPage through OnTapGo is untouched by the paging.

A test should pin the pairs for two, three, four and five planes, going all the way round in both directions, and check that each plane turns up and neither side is ever blank. It should check that the label is empty for two planes and reads "1/3" on first display for five. The last case is to step to a later page, bring the page in again and find the first pair with PlanePage back at 0.

@@ -1,12 +1,15 @@
 /*
  * Fills the season-manual activity page when it is shown and decides whether its Go button may
  * open the season manual. OnBringIn reads the active SeasonManual activity from ActivityManager
- * and pushes its duration, description, season id, title icon name and two plane names into
- * bindable properties. Each public property wraps one private Property field, and its setter
+ * and pushes its duration, description, season id and title icon name into bindable properties,
+ * together with the names of the first two planes of the season. OnTapPrevPlanes and
+ * OnTapNextPlanes page through all of the season's planes, two at a time. Each public
+ * property wraps one private Property field, and its setter
  * passes false as the second argument to SetValue. OnTapGo does not use the stored activity data.
  * It checks the unlock state and the season config against the server clock before opening
  * SeasonManualPage.
  */
+using System.Linq;
 using Cysharp.Threading.Tasks;
 using UIBinding;
 using UnityEngine;
@@ -33,6 +36,14 @@
         private readonly Property<string> _privateRightPlaneNameProperty = new Property<string>();
         private readonly Property<string> _privateLeftNameProperty = new Property<string>();
         private readonly Property<string> _privateRightNameProperty = new Property<string>();
+        private readonly IntProperty _privatePlanePageProperty = new IntProperty();
+        private readonly IntProperty _privatePlanePageCountProperty = new IntProperty();
+        private readonly Property<string> _privatePlanePageLabelProperty = new Property<string>();
+
+        /// <summary>
+        /// Planes shown at once, one on the left and one on the right.
+        /// </summary>
+        private const int PlanesPerPage = 2;
 
         public string Time
         {
@@ -127,6 +138,42 @@
             set
             {
                 _privateRightNameProperty.SetValue(value, false);
+            }
+        }
+
+        public int PlanePage
+        {
+            get
+            {
+                return _privatePlanePageProperty.GetValue();
+            }
+            set
+            {
+                _privatePlanePageProperty.SetValue(value, false);
+            }
+        }
+
+        public int PlanePageCount
+        {
+            get
+            {
+                return _privatePlanePageCountProperty.GetValue();
+            }
+            set
+            {
+                _privatePlanePageCountProperty.SetValue(value, false);
+            }
+        }
+
+        public string PlanePageLabel
+        {
+            get
+            {
+                return _privatePlanePageLabelProperty.GetValue();
+            }
+            set
+            {
+                _privatePlanePageLabelProperty.SetValue(value, false);
             }
         }
 
@@ -137,8 +184,8 @@
         /// <summary>
         /// Runs each time the page is brought in. SeasonId must be assigned before the config
         /// lookup and the icon name, because both read it back through the property. The season's
-        /// planeList needs at least two entries: entry 0 fills the left names and entry 1 fills the
-        /// right names.
+        /// planeList needs at least two entries. The page always starts from the first pair: entry 0
+        /// fills the left names and entry 1 fills the right names.
         /// </summary>
         public override void OnBringIn()
         {
@@ -147,40 +194,68 @@
             Time = info.duration;
             Des = LocalizeUtils.GetActivityDes(activityTag);
             SeasonId = info.id;
-            var season = CfgDataCollection.GetSeasonManualCfgData().GetSeasonById(SeasonId);
             // For example, SeasonId 3 gives "S3_Title_CN" in simplified Chinese and "S3_Title_EN"
             // in every other language.
             TopicIcon = "S" + SeasonId.ToString() + "_Title_" + (LanguageManager.IsChineseSimplified() ? "CN" : "EN");
-            var plane = season.planeList[0];
+            ShowPlanePage(0);
+        }
+
+
+        /// <summary>
+        /// The gates run in order, first the unlock, then a season active at the current server
+        /// timestamp. A failed gate shows the named tip and returns without opening the page.
+        /// </summary>
+        private void OnTapGo()
+        {
+            if (!GameFuncMgr.IsSeasonManualUnlock())
+            {
+                MonoSingletonAC<TipsMgr>.Inst.Create("SeasonGuideUnlockTip");
+                return;
+            }
+            double now = MonoSingleton<TimeManager>.Inst.ServerTimestamp;
+            var activeSeason = CfgDataCollection.GetSeasonManualCfgData().GetSeasonAtGivenTime(now);
+
+            if (activeSeason == null)
+            {
+                MonoSingletonAC<TipsMgr>.Inst.Create("SeasonGuideNotOpenYet");
+                return;
+            }
+
+            PageMgr.ShowBasePage("SeasonManualPage");
+        }
+
+        private void OnTapPrevPlanes()
+        {
+            ShowPlanePage(PlanePage - 1);
+        }
+
+        private void OnTapNextPlanes()
+        {
+            ShowPlanePage(PlanePage + 1);
+        }
+
+        /// <summary>
+        /// Shows one pair of the season's planes. A page one step outside the range wraps to the
+        /// other end. With an odd number of planes the last page slides back by one, so both sides
+        /// are always filled.
+        /// </summary>
+        private void ShowPlanePage(int page)
+        {
+            var planes = CfgDataCollection.GetSeasonManualCfgData().GetSeasonById(SeasonId).planeList;
+            int planeCount = planes.Count();
+            int pageCount = (planeCount + PlanesPerPage - 1) / PlanesPerPage;
+            page = (page + pageCount) % pageCount;
+            PlanePage = page;
+            PlanePageCount = pageCount;
+            PlanePageLabel = pageCount > 1 ? (page + 1).ToString() + "/" + pageCount.ToString() : string.Empty;
+
+            int left = Mathf.Min(page * PlanesPerPage, planeCount - PlanesPerPage);
+            var plane = planes[left];
             LeftPlaneName = LocalizeUtils.GetPlaneShortName(plane);
             LeftName = LocalizeUtils.GetPlaneName(plane);
-            plane = season.planeList[1];
+            plane = planes[left + 1];
             RightPlaneName = LocalizeUtils.GetPlaneShortName(plane);
             RightName = LocalizeUtils.GetPlaneName(plane);
         }
-
-
-        /// <summary>
-        /// The gates run in order, first the unlock, then a season active at the current server
-        /// timestamp. A failed gate shows the named tip and returns without opening the page.
-        /// </summary>
-        private void OnTapGo()
-        {
-            if (!GameFuncMgr.IsSeasonManualUnlock())
-            {
-                MonoSingletonAC<TipsMgr>.Inst.Create("SeasonGuideUnlockTip");
-                return;
-            }
-            double now = MonoSingleton<TimeManager>.Inst.ServerTimestamp;
-            var activeSeason = CfgDataCollection.GetSeasonManualCfgData().GetSeasonAtGivenTime(now);
-
-            if (activeSeason == null)
-            {
-                MonoSingletonAC<TipsMgr>.Inst.Create("SeasonGuideNotOpenYet");
-                return;
-            }
-
-            PageMgr.ShowBasePage("SeasonManualPage");
-        }
     }
 }
